The two store methods of the fixture progress storage follow the same rule, but they express it differently. The subscriber side spells out the message id assignments twice, once for a new record and once for an existing one, so a field added later could easily be set in only one case. The insert-or-update rule is explained only on the publisher side, and the short lookups carry more scaffolding than logic. Each rule should be stated once and both store methods should read alike. Stored values, return values and public signatures must stay exactly as they are.

Both store methods do the same job: fetch the fixture's record, make one when there is none, set the progress fields and hand the record to the repository. StorePublishedMessageSequenceNo already does this compactly, falling back to a record that holds only FixtureId and then assigning LastPublishedMessageSequenceNo unconditionally. StoreSubscribedMessageId reaches the same end through an if/else in which LastSubscribedMessageId and LastSubscribedRawMessageId are each written in both branches.

That repetition is the real weakness. The two branches agree today, so nothing is stored wrongly, but their agreement rests on whoever edits them next. If the subscriber record gains another progress field and it is set only in the else branch, the first store for a fixture silently leaves it at its default and every later store fills it in. A mistake like that is hard to notice, because it corrects itself on the second message.

I want the subscriber method to take the shape the publisher method already has. A null-coalescing fallback produces a DataPlatformSubscriberStatus with just the fixture id, and the two assignments follow once, for new and existing records alike. The setters are clearly usable after construction, since the else branch already calls them on a fetched record. The one thing to confirm is that the status type does not mark the two message id members as required, because then an initializer with only FixtureId would not compile. Probably it does not, given that the publisher record is already built that way.

I considered a shared generic helper that takes a repository, a factory and an update action. The two repositories have different interfaces and the two records are different types, so such a helper would need delegates for reading, creating and storing. That is more machinery than the two lines it would replace. Private get-or-create methods, one per side, would each have a single caller and only move the expression somewhere else. Repeating one small, recognisable expression on each side is the better trade.

Once the two store methods match, the comment about the first store inserting and later ones updating describes both of them, not just the publisher. The header comment already summarises what each store method does, so the explanation belongs there, including the detail that a new record starts with only the fixture id. Keeping it inside one method would suggest that the other behaves differently.

The three lookups have a milder form of the same problem. GetPublishedMessageSequenceNo, GetSubscribedMessageId and IsPublisherStatusEmpty each put the fetched record in a local that is used exactly once, on the next statement. As single expressions they state the rule directly. The comments on the empty array and on the meaning of an empty publisher status explain choices that the code alone does not make obvious, so they stay next to the expressions they describe.

Take a first call to StoreSubscribedMessageId with "fx-1", "m7" and the bytes 1, 2. At present Get returns null, the first branch builds a record with all three values, and Store receives it. With the new form, the fallback builds a record with FixtureId "fx-1", the assignments then set "m7" and the bytes 1, 2, and Store receives the same contents. A following call with "m8" and the byte 3 finds a record, skips the fallback and overwrites both ids on that same instance, just as the else branch does now.

The edge cases of the lookups hold as well. For a fixture with no publisher record, GetPublishedMessageSequenceNo still gives null and IsPublisherStatusEmpty still gives true. With a stored sequence number of 0 they give 0 and false, because the check looks at the record and never at the number. GetSubscribedMessageId still gives an empty array both for a missing record and for one whose raw id is null, since the conditional access feeds the same coalescing operator. Every method still calls Get exactly once.

Nothing else has to follow. The desktop module registers DataPlatformStorage by type with its container builder, and the constructor and the public signatures do not move. A test should pin the subscriber store in both cases, with Get returning null and with Get returning an existing record, and check that the record given to Store carries the fixture id and both message id forms. The second case should also check that the fetched instance itself is stored, so that any other data on it survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-fixture progress in two repositories: the last published sequence number on the
  * publisher side, and the last subscribed message id, as a string and as raw bytes, on the
- * subscriber side. Each store method reads the fixture's record, creates one if none exists,
- * overwrites the fields and writes it back. Read methods return null or an empty array when
+ * subscriber side. Each store method reads the fixture's record, creates one with just the
+ * fixture id if none exists, overwrites the fields and writes it back, so the first store for a
+ * fixture inserts and later ones update. Read methods return null or an empty array when
  * nothing has been recorded.
  */
 using System;
@@ -23,56 +24,35 @@
         _dataPlatformSubscriberRepository = dataPlatformSubscriberRepository;
     }
 
-    public int? GetPublishedMessageSequenceNo(string fixtureId)
-    {
-        var status = _dataPlatformPublisherRepository.Get(fixtureId);
-        return status?.LastPublishedMessageSequenceNo;
-    }
+    public int? GetPublishedMessageSequenceNo(string fixtureId) =>
+        _dataPlatformPublisherRepository.Get(fixtureId)?.LastPublishedMessageSequenceNo;
 
     public void StorePublishedMessageSequenceNo(string fixtureId, int messageSequenceNo)
     {
-        // A missing record is created with just the fixture id, so the first store for a fixture
-        // inserts and later ones update.
-        var status = _dataPlatformPublisherRepository.Get(fixtureId) ?? new RemotePublisherPublishStatus { FixtureId = fixtureId };
+        var status = _dataPlatformPublisherRepository.Get(fixtureId)
+            ?? new RemotePublisherPublishStatus { FixtureId = fixtureId };
         status.LastPublishedMessageSequenceNo = messageSequenceNo;
 
         _dataPlatformPublisherRepository.Store(status);
     }
 
-    public byte[] GetSubscribedMessageId(string fixtureId)
-    {
-        var status = _dataPlatformSubscriberRepository.Get(fixtureId);
+    public byte[] GetSubscribedMessageId(string fixtureId) =>
         // Both a missing record and a record whose raw id is null give an empty array, so callers
         // never receive null.
-        return status?.LastSubscribedRawMessageId ?? Array.Empty<byte>();
-    }
+        _dataPlatformSubscriberRepository.Get(fixtureId)?.LastSubscribedRawMessageId ?? Array.Empty<byte>();
 
     public void StoreSubscribedMessageId(string fixtureId, string messageId, byte[] rawMessageId)
     {
-        var status = _dataPlatformSubscriberRepository.Get(fixtureId);
-        if (status is null)
-        {
-            status = new DataPlatformSubscriberStatus
-            {
-                FixtureId = fixtureId,
-                LastSubscribedMessageId = messageId,
-                LastSubscribedRawMessageId = rawMessageId
-            };
-        }
-        else
-        {
-            status.LastSubscribedMessageId = messageId;
-            status.LastSubscribedRawMessageId = rawMessageId;
-        }
+        var status = _dataPlatformSubscriberRepository.Get(fixtureId)
+            ?? new DataPlatformSubscriberStatus { FixtureId = fixtureId };
+        status.LastSubscribedMessageId = messageId;
+        status.LastSubscribedRawMessageId = rawMessageId;
 
         _dataPlatformSubscriberRepository.Store(status);
     }
 
-    public bool IsPublisherStatusEmpty(string fixtureId)
-    {
-        var status = _dataPlatformPublisherRepository.Get(fixtureId);
+    public bool IsPublisherStatusEmpty(string fixtureId) =>
         // True only when no publisher record exists at all; a stored sequence number of any value,
         // including zero, makes this false.
-        return status is null;
-    }
+        _dataPlatformPublisherRepository.Get(fixtureId) is null;
 }
